Reading an e-shop category always asks the select result for all 13 columns, even though the caller passes the names of the columns it selected. That list is never used, so a narrower select cannot be mapped safely.

Make reading respect the list: fill only the fields whose columns are named, matching names without regard to case, and leave the other fields at the model's defaults. Names the mapper does not know are ignored. A list with no known column, including an empty one, should still read everything as today. Writing stays unchanged.

The public read method takes a select result and columnNames, but its return statement hands only the fresh model and the result to MapColumns. From there on the list is lost. MapColumns then fetches 13 columns by name, from ID_EOKategorie to EshopGuid, with no condition on any of them. So the signature promises something about the selected columns that the mapping does not deliver.

The consequence shows when a select is narrower than the whole record. Take a result that holds only ID_EOKategorie with 5 and CategoryName with "Shoes", and a list naming those two. The present code sets Id to 5 and immediately asks for LastChange, which the result does not have. What GetColByName does with a missing name is decided in the API library; probably it throws, or gives back something whose AsDateTime cannot work. Either way the caller has no means of saying that LastChange was left out on purpose.

With the list taken into account, the same input sets Id to 5 and Name to "Shoes", and none of the other 11 columns is looked up. Their properties keep whatever a new EshopCategory starts with. I prefer that to inventing placeholder values, because the defaults belong to the model and the mapper has no better knowledge of them.

The simplest shape would be an if in front of each of the 13 assignments. That spells every column name twice within the read path, once in the test and once in the lookup, and it still leaves no single place that says which names the mapper knows. I need that set for the fallback below. A static table, ColumnReaders, keyed by column name and holding one small delegate per column, gives me both. The delegate receives the name as an argument, so the key is the only spelling on the read side and a test and its lookup cannot drift apart. Each delegate keeps the accessor its property uses now: AsInt, AsDateTime, AsString or AsBool.

The delicate part is callers that work today. Because the list has no influence at present, someone may pass an empty one, or a wildcard, alongside a full result and get every field. Treating an empty list literally would hand them a blank model without any error, which is worse than a failure. So I intersect the list with the known names, and if nothing remains I read all the columns. An empty list with a full result therefore gives the same 13 filled fields before and after. The price is that a caller who selects only columns foreign to this mapper still gets the full read, exactly as now, which seems a fair default for a list that tells us nothing.

A list that mixes known and unknown names is different: the known ones do describe the selection, so I honour them and ignore the rest. This is the one case where an existing caller could notice a change. Anyone who passes a partial list but supplies a full result now gets only the named fields. That is what is being asked for, but it is worth checking that the query code which builds the list really passes API column names and not property names. Lock, LastChange and Changed are spelled the same in both, so a list of property names would count as a partial selection rather than fall through to the full read.

I compare names with OrdinalIgnoreCase. A list containing "categoryname" should not silently lose the name over its casing, and no two of the 13 columns differ only by case. The lookup itself still uses the table's own spelling, so GetColByName receives the same strings as it does today whatever the caller typed. Duplicates in the list collapse in the HashSet, and since I loop over the table and not over the list, each column is read at most once.

The table is static and only ever read after initialisation, so it adds no state to an instance. The mapper factory registers this class with a parameterless constructor, and that keeps working because nothing has to be passed in. The list is now enumerated, once, where before it was not touched at all; for an ordinary collection of names that makes no difference.

The write direction stays as it is, since Map(entity) receives a model and no list of columns. There is a hazard to keep in mind: a category read from a narrow select and then written back whole carries defaults for the fields that were never read. Solving that would need a notion of which fields are loaded, which is a larger matter than reading. The comments do need to follow, though, because the header and the round-trip example both describe the read side as living in MapColumns, and the accessors now sit in ColumnReaders.

Tests should pin down four things. A result with only ID_EOKategorie and CategoryName, and a matching list, fills Id and Name and leaves the rest at their defaults. The same list in different casing gives the same model. An empty list and a list of only unknown names, each with a full result, fill all 13 fields. Finally, a list naming all 13 columns plus one unknown name also fills everything, which guards every entry in the table against a wrong key or accessor.

@@ -1,9 +1,10 @@
 /*
  * Converts e-shop category records between the API's select results and the EshopCategory model,
  * in both directions. Reading goes from Map(selectResult, columnNames) into MapColumns, which
- * fills a fresh model by column name. Writing goes through Map(entity), which builds a value list
- * under the same 13 column names. Both directions share one set of names, so a column renamed or
- * added in one method must be changed in the other as well, or that field stops round-tripping.
+ * fills a fresh model from the requested columns by way of the ColumnReaders table. Writing goes
+ * through Map(entity), which builds a value list under the same 13 column names. Both directions
+ * share one set of names, so a column renamed or added in ColumnReaders must be changed in
+ * Map(entity) as well, and the other way round, or that field stops round-tripping.
  */
 #nullable enable
 using System;
@@ -17,6 +18,25 @@
 
 public class EshopCategoryMapper : IModelMapper<EshopCategory>
 {
+    // Maps each API column name to the code that reads it into the model. The accessor must match
+    // the property's type, which is AsInt, AsDateTime, AsString or AsBool here.
+    private static readonly Dictionary<string, Action<EshopCategory, MonS3APIDataSelectResult, string>> ColumnReaders = new()
+    {
+        ["ID_EOKategorie"] = (entity, result, name) => entity.Id = result.GetColByName(name).AsInt,
+        ["LastChange"] = (entity, result, name) => entity.LastChange = result.GetColByName(name).AsDateTime,
+        ["Lock"] = (entity, result, name) => entity.Lock = result.GetColByName(name).AsInt,
+        ["FL_EOIntObchod"] = (entity, result, name) => entity.Eshop_FK = result.GetColByName(name).AsInt,
+        ["FL_EOKategorie"] = (entity, result, name) => entity.Parent_Id = result.GetColByName(name).AsInt,
+        ["FL_SkSezSkp"] = (entity, result, name) => entity.WarehouseGroup_FK = result.GetColByName(name).AsInt,
+        ["CategoryType"] = (entity, result, name) => entity.Type = result.GetColByName(name).AsInt,
+        ["CategoryName"] = (entity, result, name) => entity.Name = result.GetColByName(name).AsString,
+        ["Descript"] = (entity, result, name) => entity.Description = result.GetColByName(name).AsString,
+        ["Memo"] = (entity, result, name) => entity.Note = result.GetColByName(name).AsString,
+        ["NoPublic"] = (entity, result, name) => entity.IsNoPublic = result.GetColByName(name).AsBool,
+        ["Changed"] = (entity, result, name) => entity.Changed = result.GetColByName(name).AsBool,
+        ["EshopGuid"] = (entity, result, name) => entity.EshopCategoryGuid = result.GetColByName(name).AsString,
+    };
+
     /// <inheritdoc />
     public EshopCategory Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
@@ -31,7 +51,7 @@
 
         // MapColumns fills and returns the same instance, so the caller gets back the object
         // created just above.
-        return MapColumns(result, selectResult);
+        return MapColumns(result, selectResult, columnNames);
     }
 
     /// <inheritdoc />
@@ -42,7 +62,7 @@
 
         // Each AddValue pairs an API column name with the property value passed through
         // ConvertToApiValue. For example, Id 5 goes in under ID_EOKategorie and comes back as 5
-        // through AsInt in MapColumns.
+        // through AsInt in ColumnReaders.
         var valueList = new MonS3APIDataValueList();
 
         valueList.AddValue("ID_EOKategorie", entity.Id.ConvertToApiValue());
@@ -64,27 +84,27 @@
     }
 
 
-    private EshopCategory MapColumns(EshopCategory entity, MonS3APIDataSelectResult selectResult)
+    private EshopCategory MapColumns(EshopCategory entity, MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (entity is null)
             throw new ArgumentNullException(nameof(entity));
         
+        // Names are compared without regard to case, and names outside ColumnReaders are ignored.
+        var requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+        requested.IntersectWith(ColumnReaders.Keys);
+
+        // A list without any known column, such as an empty one, does not describe the selection,
+        // so every column is read.
+        var readAll = requested.Count == 0;
+
         // Each field is fetched by column name, so the order of columns in the select result does
-        // not matter. The accessor must match the property's type, which is AsInt, AsDateTime,
-        // AsString or AsBool here.
-        entity.Id = selectResult.GetColByName("ID_EOKategorie").AsInt;
-        entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-        entity.Lock = selectResult.GetColByName("Lock").AsInt;
-        entity.Eshop_FK = selectResult.GetColByName("FL_EOIntObchod").AsInt;
-        entity.Parent_Id = selectResult.GetColByName("FL_EOKategorie").AsInt;
-        entity.WarehouseGroup_FK = selectResult.GetColByName("FL_SkSezSkp").AsInt;
-        entity.Type = selectResult.GetColByName("CategoryType").AsInt;
-        entity.Name = selectResult.GetColByName("CategoryName").AsString;
-        entity.Description = selectResult.GetColByName("Descript").AsString;
-        entity.Note = selectResult.GetColByName("Memo").AsString;
-        entity.IsNoPublic = selectResult.GetColByName("NoPublic").AsBool;
-        entity.Changed = selectResult.GetColByName("Changed").AsBool;
-        entity.EshopCategoryGuid = selectResult.GetColByName("EshopGuid").AsString;
+        // not matter. Fields whose column was not requested keep the model's defaults.
+        foreach (var column in ColumnReaders)
+        {
+            if (readAll || requested.Contains(column.Key))
+                column.Value(entity, selectResult, column.Key);
+        }
+
         return entity;
     }
 }
